The memory usage chart shows how usage moves over time, but nothing says how high it has ever been. Someone sizing an applet has to spot the highest point by eye and estimate its value from the grid. Show the highest usage since the session began on the chart, in bytes and as a percentage of the maximum, and start afresh when the clock goes back.

Memory receives every reading along with the elapsed clock. When the clock runs backwards it replaces samples with an empty list, so the chart begins a new history. Nothing there compares a reading with the ones before it, so the high-water mark is never known. The chart paints green grid lines and then walks the samples, which gives a shape but no figure for its top. For judging whether an applet fits in the available memory, that top is the number that matters most.

I could find the maximum while painting, by scanning samplesClone. That only knows what the list still holds, and readings that arrive close together are probably folded into one entry, so a short spike could vanish before it is ever painted. Keeping a peakMemory field inside Memory avoids this, because every value passes through that method whatever later happens to the list. It also costs one comparison per reading instead of a scan per paint.

The peak has to follow the same life as the history. Initialise creates a fresh list, so it also sets the peak to zero. When elapsedSample is negative, the peak becomes the incoming value directly, without passing through zero, so a paint that happens at that moment does not pick up a false zero. Painting probably runs on another thread than the readings, so the chart copies the field once into a local and uses that copy for both the line and the text. The signatures of Initialise and Memory stay as they are, so the existing calls, which pass the heap usage and the elapsed clocks, need no change.

Take a maximum of 2000 and readings of 600, 1500 and 700 with a rising clock. Today the chart gives no figure for the 1500. With the peak kept, a chart 100 pixels high gets a dashed yellow line at y 25 and the text "Peak 1500 (75 %)", and the later 700 leaves both alone. If the clock then goes back with a reading of 300, the line moves to y 85 and the text becomes "Peak 300 (15 %)". I draw the line and its label after the grid but before the loop over the samples, so that the usage history is painted over them and not hidden.

The label normally sits just under the line, which suits a peak at the very top of the chart. A low peak would push it off the bottom: with 40 of 2000 the line is at y 98, and text 14 pixels high would end at 113. In that case it goes above the line, at y 83. A test should pin down that a lower or equal reading keeps the peak, that a higher one raises it, and that both a backward clock and a new Initialise discard the old one.

@@ -581,13 +581,24 @@
 			bar = utils.getEmbeddedBitmap("DebugViewer.BAR.bmp");
 
 			samples = new ArrayList();
-		}
+			peakMemory = 0;
+		}
+
+		// Highest usage reported since Initialise or since the clock last went back
+		private int peakMemory;
 
 		public void Memory(int value, long elapsedClock)
 		{
 			int elapsedSample = (int)(elapsedClock - lastElapsed);
 			if (elapsedSample < 0)
+			{
 				samples = new ArrayList();
+				peakMemory = value;
+			}
+			else if (value > peakMemory)
+			{
+				peakMemory = value;
+			}
 
 			lastElapsed = elapsedClock;
 
@@ -737,6 +748,27 @@
 					e.Graphics.DrawLine(Pens.Green, 0, y, w, y);
 				}
 
+				int peak = peakMemory;
+				int peakY = h - (int)Math.Round(h * peak / (double)theMaxMemory);
+				int peakPercent = (int)Math.Round((100 * peak) / (double)theMaxMemory);
+				string peakText = "Peak " + peak.ToString() + " (" + peakPercent.ToString() + " %)";
+
+				using (Pen peakPen = new Pen(Color.Yellow))
+				{
+					peakPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+					e.Graphics.DrawLine(peakPen, 0, peakY, w, peakY);
+				}
+
+				using (System.Drawing.Font f = new System.Drawing.Font("Tahoma", 8))
+				{
+					// The label goes below the line, or above it when the bottom is too close
+					int textHeight = (int)Math.Ceiling(e.Graphics.MeasureString(peakText, f).Height);
+					int textY = peakY + 1;
+					if (textY + textHeight > h)
+						textY = peakY - textHeight - 1;
+					e.Graphics.DrawString(peakText, f, Brushes.Yellow, 2, textY);
+				}
+
 				foreach (History sample in samplesClone)
 				{
 					int x = (int)Math.Round((current.clock - sample.clock) / (double)step);
